Every test in the measurement loader tests creates files with Path.GetTempFileName and never deletes them. A single run leaves about eighteen files in the temp folder, and the Export test alone leaves seven. Some of those are output files that were prefilled with 100000 characters. On a build machine that keeps its temp folder, the files pile up until Path.GetTempFileName starts throwing, and then unrelated tests fail while setting up. Each test should remove the temporary files it created when it finishes. No existing assertion should change.

Every test here needs real files on disk, because the loader and the exporter take paths. The tests get those paths from Path.GetTempFileName. It is called in the Load helper, directly in the version 9, truncation and DetectVersion tests, twice for the two Export inputs, and once more inside the Export local function for each spectra id. Nothing deletes any of these files. The class is not disposable and no test uses try/finally, so every run leaves its files behind.

The count per run is easy to add up. The Load helper runs once for version 4, four times for the 5 to 8 theory, once for version 254 and twice in the training-set test, which makes eight. The version 9, truncation and DetectVersion tests make one each. The Export test makes two inputs plus one output for each of -2, -1, 2, 5 and 7, which makes seven. That comes to eighteen files per run. Path.GetTempFileName is documented to throw an IOException once it cannot find a free name, which happens after 65535 files with its naming scheme. So on a machine that never clears its temp folder, this suite eventually breaks itself, and the failure appears in whichever test happens to call it first. That is a real defect in the tests, not just untidiness.

The ".missing" path in the version 9 test is never created, so it needs no cleanup. Its only job is to be absent.

One option is a try/finally with File.Delete in each test. That would repeat the same few lines in every test. It also fits the Export test badly, because its local function creates a new output file on each of its five calls, so the finally block would have to collect paths anyway. A cleaner fit for xUnit is to make the test class IDisposable. xUnit creates a new instance for every test and every theory row, and calls Dispose after each one. A per-instance list of created paths therefore covers exactly the files of one test.

So I add a private readonly list of paths and a small private helper. The helper calls Path.GetTempFileName, records the path and returns it. Every existing call to Path.GetTempFileName goes through the helper instead. The Load helper has to stop being static because it now records into the instance list. It is private, so nothing outside the class depends on it being static. The Export local function is not static, so it can call the helper directly. Each file is still created empty by Path.GetTempFileName before the writer or the prefill touches it, so what every test sees on disk does not change.

Dispose walks the list and calls File.Delete on each path. File.Delete does not throw for a path that no longer exists. It can throw an IOException if something still holds the file open, for example a loader that forgot to close a stream, and UnauthorizedAccessException for a read-only file. I catch those two per file. That way one stuck file neither hides the test's own result behind a cleanup failure nor stops the remaining files from being deleted. I choose not to turn a leaked handle into a test failure here. It would be reported from Dispose, away from the assertion that matters, and it is a different concern from the leak this change is about.

The truncation test overwrites its file in place with File.WriteAllBytes. The path is the same one the helper recorded, so it is deleted like any other. The Export test's prefilled outputs are also recorded when they are created, before the 100000 'x' characters are written, so they are deleted whatever size Export leaves them.

No assertion changes. The version 9 test still loads the same file and the missing sibling and still expects null in the second slot. The theory rows still get one file each. The Export test still splits its outputs on CRLF and expects four pieces, with the header, two rows and an empty tail. The only visible difference is that after a test finishes, the files it made are gone.

Take the 5 to 8 theory as an example. Today each of the four rows creates one tmp file through Load and leaves it, so four files remain after the theory. With the new lines, each row's instance records its one file, Dispose runs after that row, and none remain. For the Export test, today seven files remain, two of them written by the measurement writer and five holding exporter output. With the new lines all seven paths are in the list when Dispose runs, and all seven are deleted.

I also need a using for System, which is already present for DateTime, so IDisposable needs no new import. List comes from System.Collections.Generic, which is already imported, and File and Path are already used from System.IO.

@@ -7,8 +7,14 @@
 
 namespace DataViewer.Tests
 {
-    public class MeasurementDataUtilsTests
+    public class MeasurementDataUtilsTests : IDisposable
     {
+        /// <summary>
+        /// Every temporary file the current test has asked for, so that Dispose can remove them
+        /// once the test ends.
+        /// </summary>
+        private readonly List<string> mTempFiles = new List<string>();
+
         /// <summary>
         /// The loader fills in these coefficients when a file stores only four, as versions 4 and
         /// 254 do. They are compared exactly.
@@ -16,9 +22,40 @@
         private const float AssumedC4 = 2.9180583e-08f;
         private const float AssumedC5 = -4.6761487e-11f;
 
-        private static Measurement Load(MeasurementFileWriter aWriter)
+        /// <summary>
+        /// Creates an empty temporary file and records it for deletion when the test ends.
+        /// </summary>
+        private string TempFile()
         {
             string file = Path.GetTempFileName();
+            mTempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. A file that cannot be deleted is left behind without
+        /// failing the test or keeping the other files from being deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in mTempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private Measurement Load(MeasurementFileWriter aWriter)
+        {
+            string file = TempFile();
             aWriter.Write(file);
             return MeasurementDataUtils.LoadMeasurement(file);
         }
@@ -26,7 +63,7 @@
         [Fact]
         public void LoadMeasurements_ReadsVersion9File()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             new MeasurementFileWriter().Write(file);
 
             // A path that cannot be read gives null in its slot, so the list keeps one entry per
@@ -155,7 +192,7 @@
         [Fact]
         public void LoadMeasurement_TruncatedFileGivesNull()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             new MeasurementFileWriter().Write(file);
             // Only the version byte and the eight-byte date survive, and the loader returns null
             // instead of throwing.
@@ -167,7 +204,7 @@
         [Fact]
         public void DetectVersion_GivesFirstByte()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             new MeasurementFileWriter { Version = 7 }.Write(file);
 
             Assert.Equal(7, MeasurementDataUtils.DetectVersion(file));
@@ -176,7 +213,7 @@
         [Fact]
         public void Export_WritesHeaderAndOneRowPerVersion3File()
         {
-            string[] files = { Path.GetTempFileName(), Path.GetTempFileName() };
+            string[] files = { TempFile(), TempFile() };
             new MeasurementFileWriter { Version = 3, TransformSpectra = false }.Write(files[0]);
             // The second file starts at 306 nm with 20 wavelengths and pixels at 299 + 3p nm, so
             // its row must shift against the first.
@@ -184,7 +221,7 @@
 
             string[][] Export(int aSpectraId)
             {
-                string output = Path.GetTempFileName();
+                string output = TempFile();
                 // The file is prefilled so that a stale tail would show if Export did not replace
                 // the whole file. The CRLF split leaves the header, two rows and one empty string.
                 File.WriteAllText(output, new string('x', 100000));
